The bike selection screen always opens on the first model, even when the player already bought and chose another one last time, so they have to step through the list again on every visit. The screen's first state also depends on how the scene was laid out: the price text, lock, buy/next buttons and arrows are only set once an arrow is pressed. I want the screen to open on the previously chosen model when it is still owned and valid, falling back to the first one otherwise. From the first frame, only the shown model should be active, with matching price, lock state and arrows.

Today `counter` is a private int that starts at 0 and is only moved by `RightClickMethod` and `LeftClickMethod`. `Start` seeds the coins, marks `Cars[0]` as owned and writes the coin text, but it never touches the models, `LockInfo`, `LockImg`, `BuyBtn`, `NextBtn`, `LeftButton` or `RightButton`. So what the player first sees is whatever the scene happens to have switched on. That is only correct if the scene was set up with exactly the first model active, the left arrow hidden and the next button showing. Nothing in the code enforces this.

The bigger gap is in `SelectButton`. It saves the chosen index under the key "Boat" and loads the next scene, so the choice is persisted, but this screen never reads it back. Say a player owns models 0 and 2 out of three and last chose 2, so "Boat" holds 2. Today, coming back to this screen shows index 0 and `counter` is 0. They have to press right twice to reach their bike, and only then do the lock text and buttons get refreshed for it. With the new behaviour, `Start` reads 2, sees that `Cars[2]` is still owned, and opens straight on it. Only `Cars[2]` is active, `LockInfo` shows `UnlockPrice[2]` followed by " to unlock", the next button is shown and the buy button and lock hidden, the left arrow is shown and the right arrow hidden because 2 is the last index.

The restore has to be defensive about what it finds in PlayerPrefs. "Boat" is written by `SelectButton` with whatever `counter` was, and the `Cars` array is set in the inspector, so the list can shrink or be reordered between builds. I accept the saved index only when the key exists, the value lies in 0 to `Cars.Length - 1`, and the model at that index is owned. Otherwise I fall back to 0. Index 0 is always a safe fallback, because `Start` sets `Cars[0].name` to 1 on every run just before the restore. If "Boat" holds 5 with three models, or holds 1 while model 1's flag is still 0, the screen opens on index 0 exactly as it does today.

I considered restoring any in-range index, owned or not, since the lock and buy button would then appear correctly anyway. But "Boat" is meant to be a chosen, owned model, and the next button is only offered for owned ones. Opening on a locked model would put the player on a buy prompt they never asked for. Falling back to the first model keeps the old behaviour in every doubtful case.

The second half of the work is the duplication in the arrow handlers. `RightClickMethod` and `LeftClickMethod` each deactivate the current model, step `counter`, activate the new one, write `LockInfo`, and repeat the same `PlayerPrefs.GetInt(Cars[counter].name) == 0` branch over the lock image and both buttons. They differ only in the direction of the step and in which arrow they show and which they may hide. To set up the first state in `Start` I would otherwise need a third copy of all of that. So I pull it into one private `ShowCar(int index)` that both arrows and `Start` use.

`ShowCar` makes `Cars[index]` the only active model by looping over every entry and calling `SetActive(i == index)`. That also switches off any extra model the scene left active. It then sets `counter`, writes the price text with the same format as before, refreshes the lock state, and sets both arrows from the index. The left arrow shows when `counter > 0` and the right arrow when `counter < Cars.Length - 1`. After a right press this matches the old code, which showed the left arrow and hid the right one at the last index. After a left press it matches too, since the old code showed the right arrow and hid the left one at 0. The difference is that both arrows are now always set, not just one of them.

One ordering detail keeps failure behaviour close to what it is now. The arrows are the only guard against stepping past the ends. The old code, if called out of range anyway, threw `IndexOutOfRangeException` from `Cars[counter]`. I read `Cars[index]` at the very top of `ShowCar`, before the loop, so an out-of-range call still throws the same exception. It also now throws before any model is switched off or `counter` is moved, which leaves the screen in a better state than before. I do not add silent clamping to the arrow handlers, because that would hide a broken scene setup instead of surfacing it.

The lock check itself moves into a small `IsOwned(int index)`. It is used by both the restore and the lock refresh. It keeps the same rule as the old branch: a stored 0, or a missing key, means locked and anything else means owned. I move the comment that explains the `GetInt` default along with it, so it stays next to the code it describes. `RefreshLockState` then sets `LockImg` and `BuyBtn` to the inverse of ownership and `NextBtn` to ownership. That gives the same three values the old if/else produced in each case.

`Buy` already sets those same three objects by hand after a successful purchase. Right after `PlayerPrefs.SetInt(Cars[counter].name, 1)`, the model is owned, so calling `RefreshLockState()` there gives lock off, next on and buy off, identical to the three explicit lines. Routing it through the helper means the purchase path and the browsing path cannot drift apart. The not-enough-coins branch, the coin arithmetic, the confirmation dialog and the `Invoke("Fade", 4)` stay exactly as they are.

Some comments have to change because the new code makes them false. The summary on `counter` says it starts at 0 and the first model counts as shown until an arrow is pressed. Now `Start` sets it from the saved choice, so I rewrite that summary. The note in `SelectButton` says "Boat" is saved for the next scene to read. That is still true, but this screen now reads it back too, so I extend the note. The comment about hiding the arrows to keep `counter` in range moves into `ShowCar` with the arrow logic. The `Start` comment about marking the first model owned stays true, and it also explains why 0 is a safe fallback.

Names other code may rely on stay as they are: `RightClickMethod`, `LeftClickMethod`, `SelectButton`, `Buy`, `BackBtn`, `Ok` and all public fields. Buttons in the scene are probably wired to those handlers by name. The component is also created elsewhere with `new GameObject("Shop").AddComponent<BikeSelectionScript>()`, which does not change. Such a bare instance would already fail in `Start` on its unassigned fields, just as it does today, so that use is not made worse. The stored keys, "Coins", "Boat" and one int per model name, keep their meaning and format. Only a read of "Boat" is added.

Edge cases I want a test to pin down: a first run with no "Boat" key opens on 0. A saved index beyond the array opens on 0. A saved index for a model whose flag is 0 opens on 0. A saved owned index opens on that model with the correct price text and lock state. The arrows are right at both ends on the very first frame, so with a single-model list both arrows are hidden. After a purchase, the buy button disappears and the next button appears as before. For the arrows: pressing right from 0 in a three-model list leaves only `Cars[1]` active with both arrows shown, and pressing right again hides the right arrow.

I leave `UnlockPrice` having fewer entries than `Cars` as it is. The field's summary already states that it needs at least as many entries, and `ShowCar` indexes it the same way the old handlers did. The unused `limit`, `WalkNow` and `distance` fields and the empty `Update` are out of scope for this change.

@@ -26,7 +26,8 @@
     float coins;
     bool WalkNow;
     /// <summary>
-    /// Starts at 0, so the first model counts as the shown one until an arrow is pressed.
+    /// Set in Start to the model chosen last time when it is still owned, or 0 otherwise, and
+    /// then moved by the arrow buttons.
     /// </summary>
     private int counter;
     float distance;
@@ -54,6 +55,29 @@
         // ownership key is its GameObject name, so two models with the same name share one flag.
         PlayerPrefs.SetInt(Cars[0].name, 1);
         CoinText.text = coins.ToString();
+
+        // Opens on the model chosen last time, so a returning player does not have to step
+        // through the list again, and sets the models, lock and arrows for it from the start.
+        counter = RestoreSelection();
+        ShowCar(counter);
+    }
+
+    /// <summary>
+    /// Returns the index saved under "Boat" when it still points at an owned model in Cars,
+    /// otherwise 0, which Start always marks as owned.
+    /// </summary>
+    int RestoreSelection()
+    {
+        if (!PlayerPrefs.HasKey("Boat"))
+        {
+            return 0;
+        }
+        int saved = PlayerPrefs.GetInt("Boat");
+        if (saved < 0 || saved >= Cars.Length || !IsOwned(saved))
+        {
+            return 0;
+        }
+        return saved;
     }
     int limit = 500;
     void Update()
@@ -61,67 +85,59 @@
     }
     public void RightClickMethod()
     {
-        Cars[counter].SetActive(false);
-        counter++;
-        Cars[counter].SetActive(true);
-
-        LockInfo.text = UnlockPrice[counter].ToString() + " to unlock";
-
-        // A stored 0 means locked, and GetInt also returns 0 for a key never saved, so a model
-        // that was never bought shows as locked.
-        if (PlayerPrefs.GetInt(Cars[counter].name) == 0)
-        {
-            LockImg.SetActive(true);
-            BuyBtn.SetActive(true);
-            NextBtn.SetActive(false);
-        }
-        else
-        {
-            LockImg.SetActive(false);
-            NextBtn.SetActive(true);
-            BuyBtn.SetActive(false);
-        }
-
-        LeftButton.SetActive(true);
-        // Hiding the right arrow on the last index keeps the UI from stepping counter past the end
-        // of Cars.
-        if (counter == Cars.Length - 1)
-        {
-            RightButton.SetActive(false);
-        }
+        ShowCar(counter + 1);
     }
     public void LeftClickMethod()
     {
-        Cars[counter].SetActive(false);
-        counter--;
-        Cars[counter].SetActive(true);
+        ShowCar(counter - 1);
+    }
+
+    /// <summary>
+    /// Makes Cars[index] the only active model, moves counter there and brings the price text,
+    /// lock state and arrow buttons in line with it.
+    /// </summary>
+    void ShowCar(int index)
+    {
+        // Reading the entry first makes an index outside Cars throw before anything changes.
+        GameObject shown = Cars[index];
+        for (int i = 0; i < Cars.Length; i++)
+        {
+            Cars[i].SetActive(i == index);
+        }
+        shown.SetActive(true);
+        counter = index;
 
         LockInfo.text = UnlockPrice[counter].ToString() + " to unlock";
+        RefreshLockState();
 
-        if (PlayerPrefs.GetInt(Cars[counter].name) == 0)
-        {
-            LockImg.SetActive(true);
-            BuyBtn.SetActive(true);
-            NextBtn.SetActive(false);
-        }
-        else
-        {
-            LockImg.SetActive(false);
-            NextBtn.SetActive(true);
-            BuyBtn.SetActive(false);
-        }
+        // Hiding the arrows at either end keeps the UI from stepping counter outside Cars.
+        LeftButton.SetActive(counter > 0);
+        RightButton.SetActive(counter < Cars.Length - 1);
+    }
 
-        RightButton.SetActive(true);
-        // Hiding the left arrow at index 0 keeps counter from going negative through the UI.
-        if (counter == 0)
-        {
-            LeftButton.SetActive(false);
-        }
+    /// <summary>
+    /// Shows the lock and buy button for a model that is not owned yet, and the next button for
+    /// one that is.
+    /// </summary>
+    void RefreshLockState()
+    {
+        bool owned = IsOwned(counter);
+        LockImg.SetActive(!owned);
+        BuyBtn.SetActive(!owned);
+        NextBtn.SetActive(owned);
+    }
+
+    bool IsOwned(int index)
+    {
+        // A stored 0 means locked, and GetInt also returns 0 for a key never saved, so a model
+        // that was never bought shows as locked.
+        return PlayerPrefs.GetInt(Cars[index].name) != 0;
     }
 
     public void SelectButton()
     {
-        // The chosen index is saved under the key "Boat" for the next scene to read.
+        // The chosen index is saved under the key "Boat" for the next scene to read, and Start
+        // reads it back to open on the same model next time.
         PlayerPrefs.SetInt("Boat", counter);
         AdManager.instence.ShowUnityAd();
         SceneManager.LoadScene(NextSceenName);
@@ -149,9 +165,7 @@
             PlayerPrefs.SetFloat("Coins", coins);
             CoinText.text = coins.ToString();
 
-            LockImg.SetActive(false);
-            NextBtn.SetActive(true);
-            BuyBtn.SetActive(false);
+            RefreshLockState();
 
             // Closes the confirmation dialog four seconds later through Fade.
             Invoke("Fade", 4);
